Reading a weight from the scale takes whatever number stands in the next line, even while the load is still swinging or when that line has lost its beginning. The operator can end up with a weight the scale never settled on. Add a `GetStableWeight` call to `WagaBase`: the caller says how many readings in a row must agree, how far apart they may lie, and how long to wait. It returns the settled weight, or fails with a timeout if the scale does not settle. `GetWeight` must keep behaving as it does now.

`GetWeight` opens the port, throws away the buffered input, reads one line and returns the first number in it. That answers the question of what the scale says right now, but not the question of what the goods weigh. A scale that sends lines continuously sends them while the pan is still moving too, and nothing in the method looks at a second line to find out whether the first one means anything.

There is a second, less obvious cause. `DiscardInBuffer` empties the buffer at an arbitrary moment, and on a continuously sending scale that moment can fall in the middle of a line. The next `ReadLine` then returns only the tail. If the scale is sending "  0,415 kg" and the discard falls just after the digit 4, what arrives is "15 kg". The pattern matches 15 and the method returns 15 without complaint. If the cut falls after the last digit, only " kg" is left and the method throws its invalid-reading exception although the scale is working properly.

The simplest idea is to have `GetWeight` drop the first line after the discard and use the second. I decide against it. The class sends no request to the scale, so a device that transmits only when someone presses its print key may send exactly one line, and skipping it would turn a good reading into a timeout. It would also do nothing about a swinging load. So `GetWeight` keeps its sequence and its results, and the settled reading becomes a separate method that a caller chooses when the scale sends continuously.

The rule for settled is a run of readings whose whole spread, highest minus lowest, stays within the tolerance. Comparing each reading only with the one before it looks tempting but is too weak. With a tolerance of 0.002, the readings 1.000, 1.002 and 1.004 each lie close enough to their neighbour, yet the load is plainly still climbing. Keeping the minimum and maximum of the run gives a spread of 0.004 at the third reading, so the run starts again from 1.004.

Take three readings, a tolerance of 0.002 and the lines "15 kg", "0,398 kg", "0,421 kg", "0,415 kg", "0,415 kg", "0,416 kg". Today the only available call returns 15. With the new method, 15 opens a run, 0.398 breaks it, 0.421 breaks it again and so does 0.415, because 0.421 minus 0.415 is 0.006. The second 0.415 makes the count two, and 0.416 makes it three with a spread of 0.001, so 0.416 is returned. The truncated line needs no special treatment, since it simply fails to agree with what follows.

I return the last reading of the run rather than an average. An average can be a value the scale never displayed, with more decimal places than it sends, which is awkward if someone compares the stored weight with the display. The last reading also has a useful property: as long as at least two readings are required, the returned value is never the first line after the discard, so a fragment cannot be returned even if it happens to lie within the tolerance. That is why a count below two is refused. A negative tolerance and a non-positive time limit are refused as well, because neither can ever give a result.

A line without a number should not end the wait. It may be the tail of a cut line or some status text, and in either case the next line may be fine. It does reset the count, because readings on either side of it are no longer consecutive. `GetWeight`, in contrast, must go on throwing for such a line with the same message. Both therefore need the same parsing with a different reaction to failure, so I move the pattern and the conversion into one private helper that reports whether a number was found. The pattern and the comma replacement stay exactly as they are, so the two methods cannot come to read the same line differently.

There are two ways to run out of time. If the scale goes silent, `ReadLine` already throws a `TimeoutException` after the 2000 ms set in the constructor. If it keeps talking but never settles, the new method throws a `TimeoutException` of its own with a Polish message naming the port and the limit. A caller can catch one type for both and still tell them apart by the text. I considered shortening `ReadTimeout` to the time left, but then the limit would mostly expire inside `ReadLine`, and an unsteady load would be reported with the generic text. It would also mean changing a port setting that `GetWeight` relies on and restoring it afterwards.

The price is that the limit is checked between lines, so the call can overrun by the time of one line, in the worst case about 2000 ms. On a scale that sends several lines a second this hardly shows, and the method's summary says so. I measure with `Stopwatch`, which needs `System.Diagnostics`, because a change of the system clock would disturb a limit based on `DateTime.Now`. The call blocks for as long as it waits, so whoever uses it from a form still has to check that this is acceptable there.

As for existing users, `Stanowisko` creates its scales through `CreateWaga`, opens them and keeps them in a list, and the two parameter forms only use the list of types and their texts. None of that is affected. Moving a weighing screen over to the settled reading is a separate decision, since the right tolerance depends on the scale and its unit. The tolerance is in whatever unit the scale sends, because the class does not interpret the unit.

Tests need a pair of connected virtual ports or a similar feed, as the class reads a real `SerialPort`. They should pin down the sequence above returning 0.416, the slow climb not being accepted, a line without a number resetting the count, and an endlessly alternating weight ending in a `TimeoutException`. For `GetWeight`, "  -0,415 kg" must still give -0.415, and a line with no number must still throw. An empty pan that reads zero steadily counts as settled and returns 0, so whether zero is acceptable remains the caller's decision.

@@ -1,11 +1,13 @@
 /*
  * Reads a weight from a scale on a serial port. CreateWaga checks that the type is a defined
  * WagaTypEnum value and wraps the port. GetWeight opens the port if needed, drops any buffered
- * input, reads one line and parses the first number in it. The object owns the port and closes and
- * disposes it in Dispose.
+ * input, reads one line and parses the first number in it. GetStableWeight does the same line by
+ * line until several readings in a row agree. The object owns the port and closes and disposes it
+ * in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A scale on a serial port that sends its weight as a text line; GetWeight takes the number
-    /// from the next line it sends.
+    /// from the next line it sends, GetStableWeight waits until the weight has settled and needs a
+    /// scale that sends lines continuously.
     /// </summary>
     public class WagaBase : IDisposable
     {
@@ -30,8 +33,8 @@
         protected WagaBase(SerialPort port, WagaTypEnum typ)
         {
             _port = port;
-            // ReadLine in GetWeight throws a TimeoutException when no full line arrives within
-            // 2000 ms.
+            // ReadLine in GetWeight and GetStableWeight throws a TimeoutException when no full
+            // line arrives within 2000 ms.
             _port.ReadTimeout = 2000;
             Typ = typ;
         }
@@ -59,6 +62,18 @@
             }
         }
 
+        private static bool TryParseWeight(string line, out decimal weight)
+        {
+            weight = 0;
+            // The first signed number with an optional dot or comma decimal part is taken: a line
+            // such as "  -0,415 kg" gives -0.415.
+            Match m = Regex.Match(line, @"-?\d+([.,]\d+)?");
+            if (!m.Success)
+                return false;
+            weight = decimal.Parse(m.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>
         /// throw_error chooses whether a port that cannot be opened throws.
         /// </summary>
@@ -82,12 +97,54 @@
             // Discarding buffered input makes the reading come from data sent after this call
             // rather than from an old line.
             _port.DiscardInBuffer();
-            // The first signed number with an optional dot or comma decimal part is taken: a line
-            // such as "  -0,415 kg" gives -0.415.
-            Match m = Regex.Match(_port.ReadLine(), @"-?\d+([.,]\d+)?");
-            if (!m.Success)
+            decimal weight;
+            if (!TryParseWeight(_port.ReadLine(), out weight))
                 throw new Exception("Nieprawidłowy odczyt wagi na porcie " + PortName);
-            return decimal.Parse(m.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return weight;
+        }
+
+        /// <summary>
+        /// Reads lines until the given number of readings in a row lie within tolerance of each
+        /// other and returns the last of them. tolerance is in the unit the scale sends. Throws a
+        /// TimeoutException when the weight has not settled within timeout_ms; the limit is checked
+        /// between lines, so the line being read at that moment is still waited for.
+        /// </summary>
+        public decimal GetStableWeight(int readings, decimal tolerance, int timeout_ms)
+        {
+            // The first line after the discard may have lost its beginning, so one is not enough.
+            if (readings < 2)
+                throw new ArgumentOutOfRangeException("readings");
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (timeout_ms <= 0)
+                throw new ArgumentOutOfRangeException("timeout_ms");
+
+            Open(true);
+            _port.DiscardInBuffer();
+            Stopwatch clock = Stopwatch.StartNew();
+            int count = 0;
+            decimal min = 0, max = 0;
+            while (clock.ElapsedMilliseconds < timeout_ms)
+            {
+                decimal weight;
+                if (!TryParseWeight(_port.ReadLine(), out weight))
+                {
+                    count = 0;
+                    continue;
+                }
+                min = count > 0 ? Math.Min(min, weight) : weight;
+                max = count > 0 ? Math.Max(max, weight) : weight;
+                count++;
+                // The spread of the whole run is checked, so a slow drift does not pass as settled.
+                if (max - min > tolerance)
+                {
+                    min = max = weight;
+                    count = 1;
+                }
+                if (count >= readings)
+                    return weight;
+            }
+            throw new TimeoutException("Waga na porcie " + PortName + " nie ustabilizowała się w ciągu " + timeout_ms + " ms");
         }
 
         public void Dispose()
